When a missile block is removed and there is no monster to hit and no coin bag on the board, its missile never launches, even if a hero block is sitting there. The code already searches for a hero block at that point, but the result is lost, so the block just disappears. The missile should fly to a random hero block's slot in that case. Monsters stay the first choice and coin bags the second, with both working as they do today. A board that offers none of the three should still launch nothing. Please keep the file's description of the targeting accurate.

The fault is in the last part of FindTargetSlot. Once the coin bag scan comes up empty, the method calls StageUtils.ProcessRandomBlocks with a delegate that rejects every block whose type is not BTY_HERO and, for a hero, returns whether block.Slot is set. Nothing is stored by the delegate, nothing is taken from the call, and the next statement is an unconditional return null. The search can find exactly the right block and the method still reports that there is no target.

The consequence shows up in OnRemoved. In the branch without a monster, the result of FindTargetSlot goes into slot, and StageMissile.Create is called only if slot is not null. So whenever the coin bag scan fails, the missile is skipped. The player removes a missile block and sees no flight at all, which looks like a broken gimmick.

I read the hero search as an unfinished fallback, not as leftover work to delete. A delegate that filters on one block type and then checks for a usable slot has no purpose except to choose a slot. Deleting the call would make the code consistent with the header comment, which mentions only the coin bag, but it would also settle on the poorer behaviour. Completing it gives the missile somewhere to go.

The repair is to let the delegate write the accepted slot into a local variable that the method then returns. C# anonymous methods capture locals, so this needs no field and no change to the helper. A field would be worse: it would keep a slot alive after the search and could hand a stale one to a later call.

I also want the order of preference to be readable. With the capture added, one method would hold a loop with an early return, a callback search and a shared result. I prefer to keep FindTargetSlot as the place that states the order, coin bag and then hero, and give each search its own small method. OnRemoved keeps calling FindTargetSlot under the same name, and the two new methods are private, so nothing outside the class is affected.

The coin bag half must not move. Its comment says that the scan follows activeSlots order and that the first coin bag found is the target, and I leave that loop as it is under its new method name. It only has to end with return null when it runs out of slots, where it used to fall through into the hero search.

For the hero half I keep ProcessRandomBlocks instead of writing a second scan over activeSlots. It is the helper this code already chose, and its name suggests that it visits blocks in random order, which suits a board with several heroes. A scan in slot order would send every missile to the same hero. It would also replace a choice the present code has made, for no gain.

One point depends on the helper's contract. The delegate's bool probably means that the block was accepted and the walk can stop, but that still has to be checked in StageUtils. I don't want the result to hinge on it. If the walk carried on after true, a plain assignment would end up with the last hero visited, not the first. So the delegate begins by returning true when a slot has already been captured, and the first accepted hero stands either way.

A hero block without a slot needs care too. Today the delegate returns false for it, because the cast of block.Slot to bool fails. I keep that test with the same cast and only assign after it passes. Such a hero is passed over and the search can go on to another, and OnRemoved never receives a slot it cannot read a position from.

Take a board where the monster search finds nothing, there is no coin bag, and one hero stands in a slot at position (2, -1). Under the present lines the delegate returns true for that hero, FindTargetSlot returns null, the check in OnRemoved fails and no missile is created. Under the new lines the delegate stores the hero's slot, FindTargetSlot returns it, and StageMissile.Create is called with the block's own position, (2, -1), the missile sprite and null as the last argument.

Now add a coin bag at (0, 3) to the same board. The present lines return the coin bag's slot before the hero search is reached, and the missile flies to (0, 3). The new lines do the same: the coin bag search returns a slot, the null check in FindTargetSlot is false, and the hero search is not run. With neither a coin bag nor a hero, both versions yield null and nothing launches.

What happens on arrival needs no extra work. The slot variant of StageMissile.Create is given a position and null as its final argument, and the existing comment describes that as having no arrival callback. A missile sent to a hero is therefore treated exactly like one sent to a coin bag, and this class asks for no effect on the hero. If the design later wants one, that is a separate decision.

The header comment has to change with the behaviour. It says that without a monster the missile flies to the first active slot holding a coin bag, and leaves it there. That would become incomplete, so it should name the hero fallback and say when no missile is launched. A short comment at the call in OnRemoved is useful as well, since that is where a null result turns into no flight.

Tests should pin the order and the fallback. One case has only a hero and expects a flight to the hero's position; another has a coin bag and a hero and expects the coin bag; a third has neither and expects no missile. A case with several heroes should accept any of their slots, because the order is random, and one with a slotless hero beside a slotted one should always choose the slotted one. A board with an eligible monster should confirm that the slot search plays no part.

@@ -2,8 +2,9 @@
  * A matchable gimmick block that launches a missile carrying its sprite when it is removed in a
  * group. It prefers a random non-boss monster that is alive or waiting to be collected, and hits
  * it with the configured radius. With no such monster, the missile flies to the first active slot
- * holding a coin bag. A trail effect is spawned under the block in Initialize and released on
- * removal.
+ * holding a coin bag, or to the slot of a random hero block when there is no coin bag. If none of
+ * these targets exists, no missile is launched. A trail effect is spawned under the block in
+ * Initialize and released on removal.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,8 @@
                 StageMissile.Create( Position, target, radius, missile.sprite );
             } else
             {
+                // A coin bag slot if there is one, otherwise the slot of a hero block. Null means
+                // the board has neither, and then no missile is launched.
                 Slot slot = FindTargetSlot();
                 if ( slot != null )
                 {
@@ -108,7 +111,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks the slot the missile flies to when there is no monster to hit: a coin bag first,
+        /// then a hero block. Returns null when the board has neither.
+        /// </summary>
         Slot FindTargetSlot()
+        {
+            Slot slot = FindCoinBagSlot();
+
+            if( slot == null )
+            {
+                slot = FindHeroSlot();
+            }
+
+            return slot;
+        }
+
+        /// <summary>
+        /// Returns the first active slot holding a coin bag, or null when there is none.
+        /// </summary>
+        Slot FindCoinBagSlot()
         {
             // The scan follows activeSlots order, so the first coin bag found is the target.
             List<Slot> activeSlots = Stage.Current.Board.activeSlots;
@@ -126,18 +148,41 @@
                 return slot;
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the slot of a random hero block, or null when no hero block has a slot.
+        /// </summary>
+        Slot FindHeroSlot()
+        {
+            Slot heroSlot = null;
+
             StageUtils.ProcessRandomBlocks(
                 delegate (Block block)
                 {
+                    // The first hero accepted is the target, even if more blocks are visited.
+                    if( heroSlot != null )
+                    {
+                        return true;
+                    }
+
                     if( block.Type != BlockType.BTY_HERO )
                     {
                         return false;
                     }
 
-                    return (bool)block.Slot;
+                    // A hero without a slot gives the missile no position to fly to.
+                    if( ! (bool)block.Slot )
+                    {
+                        return false;
+                    }
+
+                    heroSlot = block.Slot;
+                    return true;
                 });
 
-            return null;
+            return heroSlot;
         }
     }
 }
